Members loaded past full capacity get the same carbon penalty multiplier as perfectly utilised ones. The colour grade calls them overstressed or critical, yet the cost side treats them as ideal, so shadow pricing can reward an undersized section. Let a configuration optionally charge overstressed members: the penalty should rise steadily from the optimal value at the upper end of the optimal window to a chosen value where the critical grade begins, and stay there beyond. It must be off unless someone sets it, so that existing configurations keep every multiplier and grade they get today.

The penalty curve only looks in one direction. It falls as utilisation improves, reaches PenaltyAtOptimal at the lower edge of the optimal window, and then stays there for good. The comment beside the interpolation says so outright: any ratio from 0.8 up, including overstressed ratios above 1.0, gets PenaltyAtOptimal. GetColorGrade, by contrast, does separate those ratios, moving from ApproachingLimit to Overstressed at 0.2 above the upper bound and to Critical at 0.4 above it.

The penalty calculator asks this configuration for both the multiplier and the grade of a given capacity ratio. A member at 1.5 is therefore graded Critical and priced at 1.0 under the defaults, exactly like one at 0.9. For a shadow price meant to steer people toward well-sized sections, that is a blind spot: shrinking a member past its capacity lowers its raw carbon and costs nothing in the multiplier.

Some users will want the present behaviour, because overstress is arguably a safety matter and not a carbon one, and an existing test expects 1.0 at a ratio of 1.3. So the new charge has to be opt-in. I make it a nullable PenaltyAtCritical, with null meaning that overstress is not penalised. A plain number defaulting to 1.0 would look simpler, but it would change results for anyone who has set PenaltyAtOptimal to something other than 1.0, since their curve would start drifting toward 1.0 above the window. A separate switch plus a value would also work, but it allows a value that is set and silently ignored. Payloads or saved preferences that lack the property should probably deserialise to null, which is the right outcome.

For the shape, I ramp linearly from PenaltyAtOptimal at OptimalCapacityRatio to PenaltyAtCritical at 0.4 above it. Starting at the upper bound keeps the multiplier continuous, so a member at 1.001 is not suddenly charged the full amount. Ending where the Critical grade begins means the colour and the price agree on what counts as fully overstressed. To keep them agreeing, the 0.4 becomes one named margin used by both methods. The 0.2 step stays a literal because only the grade needs it.

I handle overstress as its own branch, ahead of the under-utilisation knots, instead of appending two more knots to that array. The existing knots must be in ascending order, and extra entries would bring OptimalCapacityRatio into that requirement for every ratio. With a branch that is entered only when the option is set and the ratio is strictly above the upper bound, everything else follows the same path as before. The branch can reuse InterpolateKnots with two knots, which also holds the end value past the critical point.

Taking the defaults with PenaltyAtCritical set to 1.5, a ratio of 1.2 gives 1.0 today and would give 1.25, halfway up the ramp. A ratio of 1.3 goes from 1.0 to 1.375, and 2.0 goes from 1.0 to 1.5. A ratio of exactly 1.0 still gives 1.0, and so does 1.3 when the option is left null. The Enabled check and the negative-ratio check come first, so a disabled configuration stays neutral whatever value is chosen.

Nothing stops a value below PenaltyAtOptimal, which would turn the charge into a discount. The neighbouring penalties are plain settable values too, so I document that expectation instead of adding validation for this one alone. The dashboard derives the headroom of its penalty chart from PenaltyAt50Percent and PenaltyBelowMinimum, so a larger overstress value could run off the top if the plotted ratios go past 1.0. That still has to be checked, and it matters only once somebody opts in.

Tests should pin the null case at a ratio above 1.0 with a customised PenaltyAtOptimal, the start, midpoint and end of the ramp, the held value beyond it, and the neutral result when Enabled is false. One more case should move OptimalCapacityRatio to 0.95 and confirm that the ramp ends where the grade turns Critical. The existing assertion that 1.4 grades as Critical already guards the margin under the defaults.

@@ -27,6 +27,20 @@
     public double PenaltyBelowMinimum { get; set; } = 1.5;
 
     /// <summary>
+    /// Penalty multiplier for overstressed members, reached where the
+    /// <see cref="CapacityUtilizationGrade.Critical"/> grade begins. Default null (opt-in):
+    /// ratios above <see cref="OptimalCapacityRatio"/> then carry no extra penalty.
+    /// Expected to be at least <see cref="PenaltyAtOptimal"/>; a lower value acts as a discount.
+    /// </summary>
+    public double? PenaltyAtCritical { get; set; }
+
+    /// <summary>
+    /// Distance above <see cref="OptimalCapacityRatio"/> at which a member counts as critically
+    /// overstressed. Shared by the penalty and the colour grade so the two stay aligned.
+    /// </summary>
+    private const double CriticalOverstressMargin = 0.4;
+
+    /// <summary>
     /// Below this ratio the penalty is held at <see cref="PenaltyBelowMinimum"/>.
     /// </summary>
     public double MinimumAcceptableRatio { get; set; } = 0.3;
@@ -65,7 +79,9 @@
     /// <summary>
     /// Structural-efficiency carbon penalty multiplier for a given capacity ratio.
     /// Piecewise-linear through 0, MinimumAcceptableRatio, 50% and OptimalCapacityRatioMin;
-    /// held at <see cref="PenaltyAtOptimal"/> above that.
+    /// held at <see cref="PenaltyAtOptimal"/> above that. When <see cref="PenaltyAtCritical"/>
+    /// is set, the multiplier rises again above <see cref="OptimalCapacityRatio"/>, reaching
+    /// that value at the start of the Critical grade and holding it beyond.
     /// Returns 1.0 when <see cref="Enabled"/> is false or the ratio is negative.
     /// </summary>
     public double CalculatePenaltyMultiplier(double capacityRatio)
@@ -75,6 +91,19 @@
         if (!Enabled || capacityRatio < 0)
             return 1.0;
 
+        // Opt-in overstress ramp. It starts from PenaltyAtOptimal at the upper edge of the optimal
+        // window, so the multiplier has no jump there. With defaults and PenaltyAtCritical = 1.5:
+        // 1.2 → 1.0 + (1.5 − 1.0) × 0.5 = 1.25, and any ratio from 1.4 up gets 1.5.
+        if (PenaltyAtCritical is double criticalPenalty && capacityRatio > OptimalCapacityRatio)
+        {
+            var overstressKnots = new (double X, double Y)[]
+            {
+                (OptimalCapacityRatio, PenaltyAtOptimal),
+                (OptimalCapacityRatio + CriticalOverstressMargin, criticalPenalty),
+            };
+            return InterpolateKnots(overstressKnots, capacityRatio);
+        }
+
         // Knots must be in ascending X order for the interpolation to be piecewise-linear. With
         // defaults they are 0, 0.3, 0.5, 0.8, which requires MinimumAcceptableRatio ≤ 0.5 ≤
         // OptimalCapacityRatioMin. The (0, PenaltyBelowMinimum) anchor repeats the held value, so
@@ -88,8 +117,9 @@
         };
 
         // Worked with defaults: 0.4 → 1.5 + (1.25 − 1.5) × 0.5 = 1.375, and 0.65 → 1.25 + (1.0 −
-        // 1.25) × 0.5 = 1.125. Any ratio from 0.8 up, including overstressed ratios above 1.0,
-        // gets PenaltyAtOptimal.
+        // 1.25) × 0.5 = 1.125. Any ratio from 0.8 up gets PenaltyAtOptimal. That includes
+        // overstressed ratios above 1.0, unless PenaltyAtCritical is set and the ramp above has
+        // already handled them.
         return InterpolateKnots(knots, capacityRatio);
     }
 
@@ -146,7 +176,8 @@
             // Critical. A ratio of exactly 1.0 lands here, not in the optimal band, because that
             // band is half-open.
             if (capacityRatio < maxR + 0.2) return CapacityUtilizationGrade.ApproachingLimit;
-            if (capacityRatio < maxR + 0.4) return CapacityUtilizationGrade.Overstressed;
+            // The Critical edge is also where the optional overstress penalty reaches its full value.
+            if (capacityRatio < maxR + CriticalOverstressMargin) return CapacityUtilizationGrade.Overstressed;
             return CapacityUtilizationGrade.Critical;
         }
 
